The rotate tool loses track of the layers it works on in two ways. A layer turned so that its rectangle ends up where it started, such as a square by 90 degrees or any layer by 180, can be treated as untouched when the tool closes, so its base image stays unrotated and the next operation starts from the wrong picture. The tool also fails to open when two layers happen to share a hash code. Every rotated layer should keep its rotation on close, and any set of layers should be accepted. Layers left unturned must stay as they are.

The tool remembers one thing per layer, the rectangle it had when the tool was created, and it files that rectangle in a SortedList under the layer's GetHashCode. Update reads it back to compute the group bound and the rotation, and Dispose reads it back to decide whether the layer has changed. Both problems come from asking that small record to answer questions it cannot answer: which layer this is, and whether it has been rotated.

The closing decision is the one a user is more likely to meet. Dispose copies OriginalImage into BaseImage only if the current DisplayRectangle differs from the remembered one. RotateLayer always builds OriginalImage from BaseImage, so BaseImage has to take over the result when the tool closes, or the next rotation begins from the unrotated picture. A changed rectangle is only a symptom of a rotation, and some rotations do not show it.

Take a single selected layer at (200, 100) sized 100 by 100, turned by 90. The group bound is the layer's own rectangle, so geometrically the turn maps it onto itself. RectangleF.Equals compares exactly, so the outcome hangs on floating point rounding. If the computed bounds come back as the same floats, the present test is false and BaseImage keeps the old picture while OriginalImage holds the turned one. If they come back a hair off, the result is kept. With the rotation recorded directly, the flag is true for 90 and BaseImage takes OriginalImage either way. A 100 by 50 layer turned by 180 behaves the same.

Loosening the rectangle comparison with a tolerance would make this worse, because it would reliably classify these turns as no change. Comparing the two images is no help either, since RotateImage produces a new one on each call. The only place that truly knows is RotateLayer, at the point where it assigns the new image and angle, so that is where I want the fact recorded.

The flag should not simply mean that RotateLayer ran. The dialog sets Angle and calls Update, so a user can plausibly try 90 and then go back to 0 before closing. At 0 the image is redrawn from BaseImage without a turn, and today an unchanged rectangle means BaseImage is left alone. I want to keep that, so the flag is true only when the angle modulo 360 is not zero. For 90 it is true; for 0, 360 and -360 it is false. The dialog passes negative angles for the left direction, and the remainder handles those too, because negative zero still compares equal to zero. Each run overwrites the flag, so the last rotation applied to a layer decides.

I also keep the rectangle comparison as a second condition next to the flag. Today a layer whose rectangle differs at closing time gets OriginalImage as its base whatever the reason, and nothing here calls for taking that away. The new condition therefore accepts everything the old one does, plus the turned layers it misses.

The second problem is identity. A hash code is not unique, and SortedList.Add throws an ArgumentException on a duplicate key. If two layers both return 42, the constructor throws on the second, before it reaches the line that sets LockLayers. There is a quieter variant as well: a layer that joins the work area later and happens to return 42 passes ContainsKey and is rotated from another layer's rectangle.

Keying a Hashtable by the layer itself would be shorter, but it leans on whatever Equals and GetHashCode do on Layer, and two layers that compare equal would still clash. I prefer a plain list of per-layer records searched by reference. With it, the two layers returning 42 get separate records, and a later arrival finds none and is skipped, which is what already happens to an unknown layer with a fresh hash code. The search is linear, but a work area probably holds few enough layers for that not to matter beside redrawing the images.

One assumption needs checking: lookups now depend on the layer object staying the same while the tool is open. If undo swaps in copies that deliberately report the same hash code, those copies would no longer be matched. I think that is unlikely, but I would confirm it in the undo code before relying on it.

Since every lookup changes anyway, the two transformation loops in Update can become one. The first handles AllLayers and the second handles Selected or Focused, with otherwise identical bodies, and the bound loop above already uses the combined condition. Using that same condition for the transformation visits the same layers in the same order, and it guarantees that the group bound and the rotation agree on membership. RotateLayer then takes the record instead of a layer and a loose rectangle, so it has somewhere to put the flag, and its guard on a null image or an empty bound still decides whether anything is recorded at all.

Nothing changes for callers. AllLayers, Angle, Update and Dispose keep their signatures, and a test that sets Angle to 90 and calls Update goes through the same rotation with the same starting rectangle.

Tests should pin the closing behaviour first. Rotate a single layer by 180, dispose the tool, and check that BaseImage is the very object held in OriginalImage; repeat with a square layer at 90. Then update at 90 and again at 0, where the rectangle returns exactly, and check that BaseImage is still the initial object. If Layer can be subclassed, two layers with a forced equal hash code should let the tool be created and each rotate from its own rectangle.

@@ -19,15 +19,13 @@
 		/// </summary>
 		public Rotator()
 		{
-			// The rectangles are snapshots taken when the tool was created. Every rotation starts
+			// The states hold rectangles taken when the tool was created. Every rotation starts
 			// from them, so angles do not build up across Updates.
-			this.m_layRects = new SortedList();
+			this.m_layStates = new ArrayList();
 			this.m_bound = RectangleF.Empty;
 			foreach(Layer lay in WorkArea.Instance.Layers) 
 			{
-				// Layers are keyed by GetHashCode, so two layers with the same hash code throw on
-				// Add.
-				this.m_layRects.Add(lay.GetHashCode(), lay.DisplayRectangle);
+				this.m_layStates.Add(new LayerState(lay));
 			}
 			this.AllLayers = false;
 			this.Angle = 0.0f;
@@ -46,42 +44,24 @@
 			WorkArea WA = WorkArea.Instance;
 			// Compute the transformation bound
 			this.m_bound = RectangleF.Empty;
-			RectangleF r;
+			LayerState state;
 			foreach(Layer lay in WA.Layers) 
 			{
-				if((this.AllLayers || lay.Selected || lay.Focused) && this.m_layRects.ContainsKey(lay.GetHashCode())) 
+				state = this.FindState(lay);
+				if(state != null && (this.AllLayers || lay.Selected || lay.Focused)) 
 				{
-					r = (RectangleF)this.m_layRects[lay.GetHashCode()];
 					if(this.m_bound.IsEmpty) 
-							this.m_bound = r;
-					else this.m_bound = RectangleF.Union(this.m_bound, r);
+							this.m_bound = state.Rect;
+					else this.m_bound = RectangleF.Union(this.m_bound, state.Rect);
 				}
 			}
 			// Make transformation
-			RectangleF r0;
-			if(this.AllLayers) 
-			{
-				foreach(Layer lay in WA.Layers) 
+			foreach(Layer lay in WA.Layers) 
+			{
+				state = this.FindState(lay);
+				if(state != null && (this.AllLayers || lay.Selected || lay.Focused)) 
 				{
-					if(this.m_layRects.ContainsKey(lay.GetHashCode())) 
-					{
-						r0 = (RectangleF)this.m_layRects[lay.GetHashCode()];
-						this.RotateLayer(lay, this.Angle, r0);
-					}
-				}
-			}
-			else 
-			{ 
-				foreach(Layer lay in WA.Layers) 
-				{
-					if(lay.Selected || lay.Focused) 
-					{
-						if(this.m_layRects.ContainsKey(lay.GetHashCode()))
-						{
-							r0 = (RectangleF)this.m_layRects[lay.GetHashCode()];
-							this.RotateLayer(lay, this.Angle, r0);
-						}
-					}
+					this.RotateLayer(state, this.Angle);
 				}
 			}
 			// Update events and view
@@ -95,18 +75,18 @@
 		public void Dispose()
 		{
 			WorkArea WA = WorkArea.Instance;
-			RectangleF rd0;
+			LayerState state;
 			foreach(Layer lay in WA.Layers) 
 			{
-				if(this.m_layRects.ContainsKey(lay.GetHashCode()))
+				state = this.FindState(lay);
+				if(state != null)
 				{
-					rd0 = (RectangleF)this.m_layRects[lay.GetHashCode()];
-					// Layers whose rectangle changed get OriginalImage as their new base; unmoved
-					// layers are left alone.
-					if(!lay.DisplayRectangle.Equals(rd0)) lay.BaseImage = lay.OriginalImage;
+					// Rotated or moved layers get OriginalImage as their new base. The rectangle
+					// alone is not enough: a turned square can cover the same area as before.
+					if(state.Rotated || !lay.DisplayRectangle.Equals(state.Rect)) lay.BaseImage = lay.OriginalImage;
 				}
 			}
-			this.m_layRects.Clear();
+			this.m_layStates.Clear();
 			WA.LockLayers = false;
 		}
 
@@ -126,6 +106,16 @@
 		#endregion // Event Handling
 	
 		#region Helper methods
+
+		// Returns the state of the given layer, or null if the layer was not there at creation.
+		private LayerState FindState(Layer layer)
+		{
+			foreach(LayerState state in this.m_layStates) 
+			{
+				if(object.ReferenceEquals(state.Layer, layer)) return state;
+			}
+			return null;
+		}
 
 		private RectangleF GetRotRectBound(float angle, RectangleF rect)
 		{
@@ -202,11 +192,12 @@
 		/// <summary>
 		/// Helper function.
 		/// </summary>
-		/// <param name="layer"></param>
+		/// <param name="state"></param>
 		/// <param name="angle"></param>
-		/// <param name="rect"></param>
-		private void RotateLayer(Layer layer, float angle, RectangleF rect)
-		{
+		private void RotateLayer(LayerState state, float angle)
+		{
+			Layer layer = state.Layer;
+			RectangleF rect = state.Rect;
 			// Nothing is done while the bound is empty, which happens when no layer is selected,
 			// focused, or included by AllLayers.
 			if(layer.OriginalImage != null && !this.m_bound.IsEmpty)
@@ -222,6 +213,8 @@
 				// Rotate image
 				layer.OriginalImage = this.RotateImage(angle, layer.BaseImage);
 				layer.Angle = this.Angle;
+				// Whole turns give the base image back, so they do not count as a rotation
+				state.Rotated = (angle % 360.0f) != 0.0f;
 			}
 		}
 
@@ -251,7 +244,21 @@
 
 		#region Private Members		
 
-		private SortedList m_layRects;
+		// What the tool remembers about one layer while it is open.
+		private class LayerState
+		{
+			public Layer Layer;
+			public RectangleF Rect;
+			public bool Rotated;
+
+			public LayerState(Layer layer)
+			{
+				this.Layer = layer;
+				this.Rect = layer.DisplayRectangle;
+			}
+		}
+
+		private ArrayList m_layStates;
 		private bool  m_bAllLayers;
 		private float m_fAngle;
 		private RectangleF m_bound;
